A sleeping enemy wakes when the player comes close, and after that it stays awake for good, however far away the player goes. An area the player has already passed through is never quiet again when they come back. We want sleepers that can be set up, per enemy, to fall asleep again once the player has stayed far enough away for a while, and to wake again in the usual way. The distance and the waiting time should be adjustable in the inspector. They must not doze off in mid-air or halfway through waking. Enemies without the setting behave as they do today.

The sleep logic only runs in one direction today. While isSleep is set, StatusUpdate holds the horizontal speed at zero and, as long as isAwaking is false, measures the distance to the player against SleepAwakeDistance. When the player is in range, isAwaking becomes true. The idle animation step then sees isAwaking, clears isSleep and plays awakeAnime, and SleepEnd clears isSleep again when that animation ends. None of these places ever sets isSleep back to true or isAwaking back to false.

With the default distance of 9, take a player who walks up to 8 units and then retreats to 20. At 8 the enemy wakes. At 20 StatusUpdate takes the awake branch, which only works out isFalling from the ground sensor and never looks at the player at all. The enemy goes on being awake for the rest of the scene.

What I need is the reverse transition. It has to put back everything that waking changed: isSleep true, isAwaking false, and ReversalAfterHitEnemy off on the body, because Start turns that off for sleepers and waking turns it on. If I restored only isSleep, isAwaking would still be true, the distance check would be skipped, and the next idle step would wake the enemy straight away with no player nearby.

Once those values are back, the rest of the cycle needs no second mechanism. The asleep branch of StatusUpdate measures the distance again, plays the wake sound and sets isAwaking, just as it does the first time. I therefore prefer returning to the existing asleep state over a separate dozing state, which would need its own handling of speed, distance and animation next to what is already there.

The behaviour has to be opt-in. BossDive and BossWarp derive from this class, as do JumpingEnemy and ExplosionEnemy, and a boss that nods off because the player stands at the far end of the arena would be a bad surprise. A new bool that defaults to false leaves each of them on today's path. I also require IsSleepingCharactor, since an enemy that was never a sleeper has no reason to enter that state.

Using SleepAwakeDistance as the limit in both directions is tempting, but a player hovering around 9 units would then keep sending the enemy to sleep and waking it. I give falling asleep its own distance, 14 by default, plus a delay of 3 seconds. Someone could still type a smaller number in the inspector, so the effective range is the larger of the two distances. With 5 entered for falling asleep and 9 for waking, the check uses 9, and a player at 7 units keeps the enemy awake.

The delay is a timer that grows by Time.deltaTime on each awake update with the player out of range, and drops to zero as soon as the player is back inside it. Take the same player, now at 20 units, with updates of 0.02 seconds. The timer reaches 3 after about 150 updates and the enemy sleeps. If the player steps back to 12 units after two seconds, the timer restarts from zero, because 12 is still within 14. That is the gap between the two distances doing its job: 12 would not wake a sleeper, but it keeps an awake enemy awake.

The ground matters too. The header comment says that FixedUpdate skips the EnemyBase update for a sleeper, so falling asleep during a jump or a drop would cut the base update off in the middle of it. isFalling is also only refreshed in the awake branch, so going to sleep with it true would leave a stale value behind. I therefore let the timer run in the air but only act on it when the enemy is on the ground, so an airborne enemy whose time is up goes to sleep on the first grounded update.

This changes the shape of the awake branch in StatusUpdate. At present it returns early when enemyGround is null, which would skip anything placed after it, and enemies without a sensor would never sleep again. I fold the null case into one local that is true when there is no sensor or when the sensor reports ground. The outcome for isFalling is the same as now: false with no sensor, false on the ground, true in the air with negative vertical speed, and untouched in the air while rising.

The other hazard is the wake animation. isSleep is cleared when that animation starts, while SleepEnd is still waiting to run at its end. With a short delay configured, the enemy could fall asleep before then, and SleepEnd would clear isSleep underneath it and switch to walkAnime. I track that the awake animation is playing, from the moment it starts until SleepEnd runs, and hold the timer at zero during that time. Clearing FunctionPlayEnd when falling asleep would be shorter, but by then that callback might belong to some other animation.

One consequence needs a check in play: if something replaces the callback while the awake animation is running, SleepEnd never fires and the enemy simply stays awake, which is what happens today. A subclass with its own idle animation step probably handles its own waking, so it deserves a look before the setting is switched on for it. A dead enemy is excluded from the countdown.

Falling asleep needs two things the asleep branch already does inline: comparing the player's distance and zeroing the horizontal speed while keeping the vertical one. I move both into small private helpers and use them from the asleep branch as well, so that waking and sleeping measure distance the same way. I stop the enemy at the moment it falls asleep so that it does not slide until the next status update. The body is checked for null there, as Start does.

Two comments stop being true and have to follow the behaviour. The one in Start speaks only of the wake steps touching ReversalAfterHitEnemy, and the one in the idle step says that its branch is not entered again after waking. The header also gains a short account of the way back to sleep. I do not start the snoring sound on falling asleep again, because this class only ever stops it and whatever starts it probably lives elsewhere.

Tests should pin both sides of the setting. With it off, a woken sleeper stays awake with the player at 20 units for well over 3 seconds. With it on, it sleeps after the delay, has zero horizontal speed and ReversalAfterHitEnemy off, and wakes again once the player is within 9. Further cases are a player at 12 units who keeps it awake, an airborne enemy that sleeps only after landing, a missing ground sensor, and a delay of zero, where sleep must still wait until SleepEnd has run.

@@ -4,6 +4,10 @@
  * and sets isAwaking once the player is within SleepAwakeDistance. The idle animation step then
  * clears isSleep and plays awakeAnime once, and SleepEnd switches to walkAnime. Awake, it tracks
  * isFalling from enemyGround and walks at moveSpeed against the sign of its x scale.
+ *
+ * With IsReturnToSleep set, a woken sleeper falls asleep again after the player has stayed
+ * farther away than ReturnToSleepDistance for ReturnToSleepDelay seconds. It does so only on the
+ * ground and only after the awake animation has ended, and it can then be woken as before.
  */
 using UnityEngine;
 
@@ -45,11 +49,28 @@
 
 	public float SleepAwakeDistance = 9;
 
+	[Header ("再び眠るSleepキャラクターの場合")]
+	// Off by default: a woken sleeper then stays awake for good.
+	public bool IsReturnToSleep;
+
+	// The player must be farther away than this before the enemy gets sleepy. A value below
+	// SleepAwakeDistance counts as SleepAwakeDistance.
+	public float ReturnToSleepDistance = 14;
+
+	// Seconds the player has to stay away without a break.
+	public float ReturnToSleepDelay = 3;
+
 	//
 	//
 	//	Private Fields
 	//
 	//
+
+	// Seconds the player has been out of range while the enemy is awake.
+	private float returnToSleepTimer;
+
+	// True from the start of the awake animation until SleepEnd.
+	private bool isAwakeAnimePlaying;
 
 	//
 	//
@@ -62,7 +83,8 @@
 		enemyBody = gameObject.GetComponentInChildren<EnemyBody> ();
 
 		if (IsSleepingCharactor && enemyBody != null) {
-			// Sleepers start without ReversalAfterHitEnemy; both wake steps turn it back on.
+			// Sleepers start without ReversalAfterHitEnemy; both wake steps turn it back on, and
+			// FallAsleep turns it off again.
 			enemyBody.ReversalAfterHitEnemy = false;
 		}
 	}
@@ -85,19 +107,9 @@
 			}
 
 			if (isSleep) {
-				gameObject.GetComponent<Rigidbody2D> ().velocity = new Vector2 (
-					0,
-					gameObject.GetComponent<Rigidbody2D> ().velocity.y
-				);
+				StopHorizonal ();
 				if (!isAwaking) {
-					float distance;
-					bool isSitu = CommonLib.InDistance (
-						              playerObj.transform.position,
-						              gameObject.transform.position,
-						              SleepAwakeDistance,
-						              out distance
-					              );
-					if (isSitu) {
+					if (IsPlayerWithin (SleepAwakeDistance)) {
 						if (IsSleepingCharactor) {
 							SoundManager.StopSE ("EnemySleeping001");
 							SoundManager.PlaySE ("EnemyAwake001");
@@ -112,23 +124,77 @@
 					}
 				}
 			} else {
-				// With no ground sensor, the enemy is treated as never falling.
-				if (enemyGround == null) {
+				// With no ground sensor, the enemy is treated as always on the ground.
+				bool isOnGround = enemyGround == null || enemyGround.OnGround ();
+				if (isOnGround) {
 					isFalling = false;
-					return true;
+				} else if (GetComponent<Rigidbody2D> ().velocity.y < 0) {
+					isFalling = true;
 				}
-				if (enemyGround.OnGround ()) {
-					isFalling = false;
-				} else {
-					if (GetComponent<Rigidbody2D> ().velocity.y < 0) {
-						isFalling = true;
-					}
-				}
+				UpdateReturnToSleep (isOnGround);
 			}
 			return true;
 		} else {
 			return false;
 		}
+	}
+
+	private bool IsPlayerWithin (float range)
+	{
+		float distance;
+		return CommonLib.InDistance (
+			playerObj.transform.position,
+			gameObject.transform.position,
+			range,
+			out distance
+		);
+	}
+
+	// Keeps the vertical speed, so gravity still works on the enemy.
+	private void StopHorizonal ()
+	{
+		Rigidbody2D body = gameObject.GetComponent<Rigidbody2D> ();
+		body.velocity = new Vector2 (0, body.velocity.y);
+	}
+
+	// Counts how long the player has been away from an awake sleeper.
+	private void UpdateReturnToSleep (bool isOnGround)
+	{
+		if (!IsSleepingCharactor || !IsReturnToSleep || isDead == true) {
+			return;
+		}
+
+		// SleepEnd is still to come and would clear isSleep again.
+		if (isAwakeAnimePlaying) {
+			returnToSleepTimer = 0;
+			return;
+		}
+
+		// Never shorter than the waking distance, or the enemy would wake again at once.
+		float range = Mathf.Max (ReturnToSleepDistance, SleepAwakeDistance);
+		if (IsPlayerWithin (range)) {
+			returnToSleepTimer = 0;
+			return;
+		}
+
+		// The time also runs in the air, but the enemy falls asleep only after landing.
+		returnToSleepTimer += Time.deltaTime;
+		if (isOnGround && returnToSleepTimer >= ReturnToSleepDelay) {
+			FallAsleep ();
+		}
+	}
+
+	// Restores the state a sleeper starts in, so that the normal waking steps apply again.
+	private void FallAsleep ()
+	{
+		returnToSleepTimer = 0;
+		isAwaking = false;
+		isSleep = true;
+
+		if (enemyBody != null) {
+			enemyBody.ReversalAfterHitEnemy = false;
+		}
+		StopHorizonal ();
 	}
 
 	protected override void MoveHorizonal ()
@@ -159,10 +225,13 @@
 				} else {
 					if (IsSleepingCharactor) {
 						if (isSleep) {
-							// Waking clears isSleep at once, so this branch is not entered again;
-							// the awake animation plays once and SleepEnd runs at its end.
+							// Waking clears isSleep at once, so this branch is not entered again
+							// until FallAsleep; the awake animation plays once per waking and
+							// SleepEnd runs at its end.
 							if (isAwaking) {
 								isSleep = false;
+								isAwakeAnimePlaying = true;
+								returnToSleepTimer = 0;
 
 								enemyBody.ReversalAfterHitEnemy = true;
 								ChangeAnime (awakeAnime, 1, false);
@@ -182,6 +251,7 @@
 	public bool SleepEnd (Script_SpriteStudio_Root InstanceRoot, GameObject objectControll)
 	{
 		ssPartsRoot.FunctionPlayEnd = null;
+		isAwakeAnimePlaying = false;
 		isSleep = false;
 
 		enemyBody.ReversalAfterHitEnemy = true;
